Saving a life is neither whole nor economical today. The events and the aggregate states go to disk in one step, and what the time machine shows of the life follows in a second, so an interruption in between leaves the list describing an older life than the one saved. Every save also throws away and rewrites all states of the world, even those that have not changed.

A save should succeed completely or leave both the file and the pending events as they were, including when describing the player fails. Only states that differ should be written. Loading and existing save files must keep working unchanged.

Save does three things today. It calls Write with the events and the repository's snapshot, it clears the list, and then it calls RecordCurrentWorld. Write opens a transaction and commits it. RecordCurrentWorld then runs its own INSERT OR REPLACE into WorldInfos with a null transaction, so SQLite commits that statement by itself. One save of a life is therefore two commits, with a gap between them.

The gap matters because both halves describe the same moment. Suppose the stored life is at age 1 and a save carries it to age 2. If the process dies after Write commits and before the WorldInfos row is replaced, the States rows say 2 and the time machine's row still says 1. The next completed save repairs it, but if the player goes to the time machine first, they see the wrong life. On a phone, where the system can kill the app at any time, that is worth closing.

A quieter form of the same fault is an exception while the WorldInfo is put together, for instance in one of the Clone calls. By then the events are committed and the list is empty, so the caller gets an exception from a save that mostly happened. If the description is built before anything is written, that failure leaves the file untouched and the events still pending. This is a visible difference for whoever catches the exception, and it is the one I want: a save that throws has saved nothing.

The second weakness is in the states half of Write. It deletes every States row of the current world and then inserts every entry of the snapshot again. Most aggregates probably do not change between two saves, yet all their JSON goes through the database file each time, and the cost grows with the size of the life and not with what happened in it.

For the first problem I split RecordCurrentWorld into its two natural parts. CurrentWorldInfo builds the description, or returns null when there is no world or no self player, which are exactly the conditions under which the method returns early now. WriteWorldInfo stores it in whatever transaction it is given. RecordCurrentWorld stays public and still does the same job for anyone calling it directly, passing null for the transaction as before.

Write then takes the description as a third, optional argument and stores it before its commit. The repository also calls Write, with null events and a snapshot. That call compiles as it stands and leaves the WorldInfos row alone, as it does now. The alternative was to open the transaction in Save and pass it down, but Write already owns the transaction and the check for a current world, and moving either would disturb the repository's call for no gain.

For the states I compare the snapshot with what the database holds, inside the transaction. The other obvious way is to remember in memory what was last written, which spares the read. But that copy would have to be dropped whenever the world changes, a world is deleted or the connection is reopened, and a single missed case would silently leave stale state on disk. Reading the rows back is always right, and for unchanged data a read is much cheaper than a delete plus an insert.

Take a world whose saved keys are A, B and C, and a snapshot in which A has new JSON, B is identical, C is gone and D is new. Today that is one DELETE that clears three rows, followed by three INSERTs for A, B and D. With the comparison it is one DELETE for C and two upserts for A and D, while B is not touched. The table ends up with the same contents either way. When nothing has changed, today's code still rewrites every row, and the new code writes none.

The comparison has to cover both halves of the pair. The pair's Key is the type name and its Value the JSON, and a class that is renamed or moved can produce the same JSON under a different type name. Skipping such a row would leave a name that no longer resolves on load. C# string equality is ordinal, so no culture rule can make two different texts look the same. If some odd text does not come back from SQLite exactly as it was written, the row merely counts as different and is written again, which costs a write and loses nothing.

ReadStates already returns exactly the dictionary I need, but it builds its command without a transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So I give the reading an overload that accepts one, and the parameterless method that the repository uses on load passes null to it. The query and the result stay as they are. The reader is closed before the method returns, so no read is open while the rows are being changed.

The upsert relies on the States table being unique on WorldID together with Key; otherwise INSERT OR REPLACE would add a second row where it should replace one. It is probably declared so, since the reading treats Key as unique within a world, but I have to check that against the table definition. No table or column changes, so existing save files open as before and files written this way can be read by the present code.

The remaining edge cases follow from null meaning untouched. A null snapshot skips the states, null events skip the journal, and a null description skips WorldInfos. An empty snapshot is different from a null one: it removes every saved state of the world, just as the blanket DELETE does now. With CurrentWorldID at 0, Write still returns at once and Save still empties the list. If the rows of the current world have been deleted, the read finds nothing and every state counts as new, so the next save puts them all back.

The cost is that a save briefly holds the stored JSON in memory next to the snapshot. The snapshot is already a full copy of the same data, so this at most roughly doubles a short-lived allocation, and a load reads the same amount anyway. I think that is a fair price for not rewriting the whole life. The journal inserts keep their statement and their order; they only move into a method of their own so that Write reads as three steps and a commit.

The tests should pin down the outcome on disk. Saving a changed, a dropped and a new state must leave ReadStates equal to the snapshot, including when only the type name differs. Saving the same snapshot twice must leave the States rows alone, which a trigger counting inserts in the test database can show. A save that fails while writing the description must leave the events in the list and both the journal and the states as they were. After a normal save, the life in RecordWorlds must carry the age just saved.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Appends the events to the current world's journal and saves the state of the world's aggregates with
-        /// them, in one transaction; then empties the list.
+        /// Appends the events to the current world's journal and saves with them the state of the world's aggregates
+        /// and the life as the time machine shows it, in one transaction; then empties the list. When any of it
+        /// fails, nothing is saved and the list stays as it was.
         /// </summary>
         public void Save(List<IEvent> events)
         {
             var repository = App.Make<IRepository>() as Repository;
-            Write(events, repository?.Snapshot());
+            Write(events, repository?.Snapshot(), CurrentWorldInfo());
             events.Clear();
-            RecordCurrentWorld();
         }
 
         /// <summary>
@@ -114,12 +114,22 @@
         /// <summary>Records the self player of the current world as the time machine shows the life (nothing without one).</summary>
         public void RecordCurrentWorld()
         {
+            var info = CurrentWorldInfo();
+            if (info != null)
+            {
+                WriteWorldInfo(null, info);
+            }
+        }
+
+        /// <summary>The life of the current world as the time machine shows it; null without a world or a self player.</summary>
+        private WorldInfo CurrentWorldInfo()
+        {
             var player = LifePlayer.SelfPlayer;
             if (CurrentWorldID == 0 || player == null)
             {
-                return;
-            }
-            var info = new WorldInfo
+                return null;
+            }
+            return new WorldInfo
             {
                 WorldID = CurrentWorldID,
                 Name = player.FullName,
@@ -132,8 +142,13 @@
                     Cloth = player.CurrentCloth.Clone(),
                 },
             };
-            Execute(null, "INSERT OR REPLACE INTO WorldInfos (WorldID, Info) VALUES ($world, $info)",
-                ("$world", CurrentWorldID), ("$info", JsonConvert.SerializeObject(info)));
+        }
+
+        /// <summary>Keeps the description of the life in place of the one kept before; the transaction may be null.</summary>
+        private void WriteWorldInfo(SqliteTransaction transaction, WorldInfo info)
+        {
+            Execute(transaction, "INSERT OR REPLACE INTO WorldInfos (WorldID, Info) VALUES ($world, $info)",
+                ("$world", info.WorldID), ("$info", JsonConvert.SerializeObject(info)));
         }
 
         /// <summary>Makes the saved world the current one; the repository reads its state on its next Load.</summary>
@@ -183,8 +198,14 @@
         /// <summary>The saved states of the current world by key: the type name and the JSON of each.</summary>
         internal Dictionary<string, KeyValuePair<string, string>> ReadStates()
         {
+            return ReadStates(null);
+        }
+
+        /// <summary>The same, read inside the transaction: while one is pending, every command has to carry it.</summary>
+        private Dictionary<string, KeyValuePair<string, string>> ReadStates(SqliteTransaction transaction)
+        {
             var states = new Dictionary<string, KeyValuePair<string, string>>();
-            using (var command = Command(null, "SELECT Key, Type, Data FROM States WHERE WorldID = $world", ("$world", CurrentWorldID)))
+            using (var command = Command(transaction, "SELECT Key, Type, Data FROM States WHERE WorldID = $world", ("$world", CurrentWorldID)))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -195,8 +216,12 @@
             return states;
         }
 
-        /// <summary>Appends the events and replaces the current world's states by these, in one transaction.</summary>
-        internal void Write(IEnumerable<IEvent> events, Dictionary<string, KeyValuePair<string, string>> states)
+        /// <summary>
+        /// Appends the events, replaces the current world's states by these and keeps the description of its life,
+        /// in one transaction. Whatever is null is left as it was saved.
+        /// </summary>
+        internal void Write(IEnumerable<IEvent> events, Dictionary<string, KeyValuePair<string, string>> states,
+            WorldInfo info = null)
         {
             if (CurrentWorldID == 0)
             {
@@ -206,23 +231,57 @@
             {
                 if (events != null)
                 {
-                    foreach (var ev in events)
-                    {
-                        Execute(transaction, "INSERT INTO Events (WorldID, AggregateID, Type, Data) VALUES ($world, $aggregate, $type, $data)",
-                            ("$world", CurrentWorldID), ("$aggregate", ev.AggregateID), ("$type", TypeName(ev.GetType())),
-                            ("$data", JsonConvert.SerializeObject(ev)));
-                    }
+                    WriteEvents(transaction, events);
                 }
                 if (states != null)
                 {
-                    Execute(transaction, "DELETE FROM States WHERE WorldID = $world", ("$world", CurrentWorldID));
-                    foreach (var state in states)
-                    {
-                        Execute(transaction, "INSERT INTO States (WorldID, Key, Type, Data) VALUES ($world, $key, $type, $data)",
-                            ("$world", CurrentWorldID), ("$key", state.Key), ("$type", state.Value.Key), ("$data", state.Value.Value));
-                    }
+                    WriteStates(transaction, states);
+                }
+                if (info != null)
+                {
+                    WriteWorldInfo(transaction, info);
                 }
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>Appends the events to the current world's journal, in their order.</summary>
+        private void WriteEvents(SqliteTransaction transaction, IEnumerable<IEvent> events)
+        {
+            foreach (var ev in events)
+            {
+                Execute(transaction, "INSERT INTO Events (WorldID, AggregateID, Type, Data) VALUES ($world, $aggregate, $type, $data)",
+                    ("$world", CurrentWorldID), ("$aggregate", ev.AggregateID), ("$type", TypeName(ev.GetType())),
+                    ("$data", JsonConvert.SerializeObject(ev)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved states of the current world the same as these, writing only the rows that differ: most
+        /// aggregates are unchanged from one save to the next.
+        /// </summary>
+        private void WriteStates(SqliteTransaction transaction, Dictionary<string, KeyValuePair<string, string>> states)
+        {
+            // Compared with the file itself, not with a copy in memory, which another world would make stale.
+            var saved = ReadStates(transaction);
+            foreach (var key in saved.Keys)
+            {
+                if (!states.ContainsKey(key))
+                {
+                    Execute(transaction, "DELETE FROM States WHERE WorldID = $world AND Key = $key",
+                        ("$world", CurrentWorldID), ("$key", key));
+                }
+            }
+            foreach (var state in states)
+            {
+                // The type counts too: a renamed class may well have the same JSON.
+                if (saved.TryGetValue(state.Key, out var before)
+                    && before.Key == state.Value.Key && before.Value == state.Value.Value)
+                {
+                    continue;
+                }
+                Execute(transaction, "INSERT OR REPLACE INTO States (WorldID, Key, Type, Data) VALUES ($world, $key, $type, $data)",
+                    ("$world", CurrentWorldID), ("$key", state.Key), ("$type", state.Value.Key), ("$data", state.Value.Value));
             }
         }
 
